When an AssocieUI is inspected in the debugger, it shows only its type name. You have to expand each instance to learn which associate it is, whether its description date is set, and which tabs are still null. Make that state readable at a glance, including in collections, without exposing what the tabs contain and without changing anything at run time.

AssocieUI is a plain holder whose declaration carries no display hint, so the debugger falls back to the full type name, Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise.AssocieUI. Every instance in a list therefore looks the same. That is awkward here because the interesting failures come from partly filled objects: callers read through the tabs directly, for example associeUI.Complements.Coordonnees.TelephoneFixe, and one absent tab is enough to produce a null reference. The exception does not say which tab was null, so the developer has to open the object and check each one.

I want one line that answers the questions asked first: which record this is, its client code, its description date, and which of Commentaire, Identification, Complements, Immatriculation and Juridique are null. A DebuggerDisplay attribute pointing at a private property does that. I prefer it to overriding ToString, because a screen or binding could probably pick up a changed ToString and show diagnostic text to a user. The attribute is only read by the debugger, and the public members stay as they are. Writing to a log from the class would be worse still: a data holder has no good moment to log, and it would bring in a dependency for nothing.

The line reports only that a tab is absent, never what it holds. Personal details have no place in a summary, and they would make it too long to scan anyway. The date needs one special case: a caller already treats DateTime.MinValue as "not set", so printing 0001-01-01 would look like a real value, and I show "non datée" instead. A null client code is shown as "(null)", which keeps it distinct from an empty one. The getter only reads properties and builds a local list, so evaluating it during a debugging session has no side effect on the object. Hiding the property from the expanded member view avoids showing the same text twice.

Take a new AssocieUI with nothing assigned. Today it displays the type name. With the summary it reads "Associé 00000000-0000-0000-0000-000000000000, code client (null), description non datée, onglets absents : Commentaire, Identification, Complements, Immatriculation, Juridique". Take another with CodeClient "C001", DateDescription on 15 March 2024 and every tab except Juridique present. Today it looks identical to the first; with the summary, after its own Id, it ends with "code client C001, description 2024-03-15, onglets absents : Juridique". When all five tabs are present, the last part says "aucun".

The only supporting change is the System.Diagnostics import. The display string refers to the property by name and the compiler does not check that link, so a test should confirm by reflection that the property named in the attribute exists. It should also pin down the all-absent, one-absent and none-absent texts, plus the unset date. Public properties are untouched, so existing object initialisers and assignments keep compiling. Whether some mapping code also walks private members still has to be checked, though it is probably not the case.

@@ -4,6 +4,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise
 {
@@ -78,6 +79,7 @@
     /// <summary>
     /// UIEntity représentant l'associé site à site
     /// </summary>
+    [DebuggerDisplay("{ResumeDiagnostic,nq}")]
     public class AssocieUI
     {
         /// <summary>
@@ -117,6 +119,36 @@
         /// Holds legal data: entry and exit dates and share counts.
         /// </summary>
         public AssocieJuridiqueUI Juridique { get; set; }
+
+        /// <summary>
+        /// One-line state shown by the debugger: Id, client code, description date and the tabs that
+        /// are still null. It never shows the content of a tab, only its absence.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumeDiagnostic
+        {
+            get
+            {
+                var ongletsAbsents = new List<string>();
+                if (Commentaire == null)
+                    ongletsAbsents.Add(nameof(Commentaire));
+                if (Identification == null)
+                    ongletsAbsents.Add(nameof(Identification));
+                if (Complements == null)
+                    ongletsAbsents.Add(nameof(Complements));
+                if (Immatriculation == null)
+                    ongletsAbsents.Add(nameof(Immatriculation));
+                if (Juridique == null)
+                    ongletsAbsents.Add(nameof(Juridique));
+
+                return string.Format(
+                    "Associé {0}, code client {1}, description {2}, onglets absents : {3}",
+                    Id,
+                    CodeClient ?? "(null)",
+                    DateDescription == DateTime.MinValue ? "non datée" : DateDescription.ToString("yyyy-MM-dd"),
+                    ongletsAbsents.Count == 0 ? "aucun" : string.Join(", ", ongletsAbsents));
+            }
+        }
     }
 
     /// <summary>
